EnemyBoss is harder to follow than it should be. Each machine sprite is loaded with the same two lines, written out four times. Damage is an if/else chain that repeats each bullet type. The player contact check fetches the same bounds several times. Each stage change is split between a threshold chain and a separate switch, in which the `Healthy` case actually plays the Dead wreck. The explosion coroutine uses `while (true)` with a manual counter and a break. I'd like this tidied so each concern is stated once, with the boss behaving exactly as it does now.

The boss's own logic is small: load four machine sprites, take damage from bullets, advance through stages as life falls, draw a bar, and set off explosions. Most of the awkwardness in the file comes from the same thing being written out more than once, or being split across two places.

LoadContent builds the four sprites as four pairs of lines. Each pair constructs an Animation from "Sprites/Kangaroo/bossmachine" plus a digit from 1 to 4, with one frame, then sets mLoop to true. The only thing that varies is the digit. I want a small private helper that takes the stage number, builds the looping one-frame animation and returns it. The four fields Healthy, Medium, Dying and Dead stay as they are, so the Healthy animation still drives the hitbox arithmetic right below. The asset names the helper produces are exactly the four strings used today.

Update keeps a scaleFactor field that is used only inside Update. It is assigned (float)Life / (float)MaxLife, copied into ScaleBar.X and used once more for Offset.X. I can write the fraction straight into ScaleBar.X and derive Offset.X from it, which lets the field go. It is private, so nothing outside depends on it. For the example in the existing comment, Life 30 of MaxLife 60 gives 0.5 both before and after, and Offset.X becomes half of lifeMeter.Width in both versions. The right-hand side is still float division, because Life is cast to float before dividing by the int MaxLife.

The contact check already stores BoundingRectangle in enemyBounds. After that, the Intersects test reads Level.Player.BoundingRectangle again, and the hit-angle line reads BoundingRectangle twice and Level.Player.BoundingRectangle twice more. I want to store the player's rectangle once next to enemyBounds and use both locals in the Intersects test and in the Atan2 call. Nothing between the test and the angle computation moves either body, so the values are the same. The player's rectangle was already read before the Stunned test, because Intersects is evaluated first, so reading it slightly earlier changes no order that matters. I am deliberately leaving the cleaner check as it is, because it runs after Level.OnPlayerKilled(). That call probably can reset positions, and reusing a rectangle taken before it could change what the cleaner check sees.

RegisterHit subtracts damage through three branches that each compare against one BulletType and then subtract that same type cast to int. In other words, the damage is (int)type for Normal, SuperFire and Bomb, and nothing for anything else. A private static helper with a switch can return (int)type for those three cases and 0 for the rest, and RegisterHit then does a single subtraction. The comment that explains the rule moves onto the helper. For a Bomb hit, Life drops by (int)BulletType.Bomb before and after. For Stomp or any other type, subtracting zero leaves Life as it was. CheckState still runs next, before the death block, so the killing hit still triggers the last stage change first.

The stage logic is the part that most needs clarifying. CheckState chooses a target state from thresholds. ChangeBossState then switches on that state to pick the animation and the kangaroo reaction, which means the meaning of each stage is spread over two methods. The Dead wreck is also reached by passing BossStates.Healthy, so a reader sees a case labelled Healthy that plays Dead. I want each branch of CheckState to state its whole stage in one place: the state to record, the animation to play and the reaction to start. ChangeBossState then becomes the shared sequence: start Explode(), run the reaction if there is one, play the animation, and record the state.

For the reaction I am passing an Action rather than the coroutine object. Today the kangaroo coroutine is created and started only after Explode() has been started. If the branch called DoSpooked itself and passed the result along, the call to DoSpooked would happen before Explode starts. That is harmless if DoSpooked is a lazy iterator, which it probably is, but I don't want the refactor to rely on that. A lambda that starts the kangaroo coroutine inside ChangeBossState keeps the exact order. It also compiles whatever StartCoroutine or the kangaroo methods return, because a method-call lambda converts to Action. The arguments are unchanged: Spooked and Idle with 1.5 for the Medium stage, and Spooked and Desperate with 1.5 for the Dying stage.

I am keeping the recorded state of the final stage exactly as it is today. BossStates has no wreck value, and I cannot add one here. So the last branch passes the Dead animation, no reaction, and BossStates.Healthy as the state to record, with a comment saying why. The kangaroo's part in the death is still DoMarioJump in RegisterHit. Any later read of BossState sees the same value as now, so no follow-on behaviour changes.

The thresholds and the rule that one hit advances at most one stage stay untouched. The conditions in CheckState are the same expressions in the same else-if order. For example, a single hit that takes a Healthy boss below both the Medium and Dying thresholds still plays only the Medium animation, starts one explosion burst and starts the spooked reaction. The next hit then moves it to Dying.

Explode loops forever with a counter incremented at the top and a break once it reaches 5, and waits 0.4 s only when it did not break. A for loop from 1 to 5 that yields the wait only when count is below 5 says the same thing directly. The random calls happen in the same order: Next(3) for the sound index, then the x and then the y of the explosion position. The sound name is still "explo" followed by 1 to 3, and Span still grows by 5 per explosion. I am making shake and the explosion count local constants. The doc comment's sentence about the fifth explosion breaking out of the loop no longer matches the code, so it should say the fifth ends the burst without waiting. Its arithmetic still holds: four waits of 0.4 s make about 1.6 s, and the total Span added is 25.

I am not touching Draw, Reset, Navigate or the constructor. Their lines have nothing repeated that belongs to this purpose.

The existing level test loops RegisterHit with Bomb until Life is no longer positive, then draws the boss. That path must behave identically, and it does: the same damage per hit, the same stage checks, and the same death handling. A focused test should pin the stage sequence. Starting from full life, repeated Normal hits should reach the Medium machine and then the Dying one. The killing hit should leave the boss not alive with the wreck animation playing. Each stage change should add 25 to Level.Span once its burst completes. A Stomp hit should leave Life unchanged. Another test should check that the bar scale after Update equals Life over MaxLife.

One risk is the lambda in ChangeBossState capturing this and EvilKangaroo. The kangaroo is created in LoadContent, and a stage change on a boss without loaded content already fails today, so the capture adds no new failure. Another is that the new switch has to cover exactly the three damaging types with the same cast, which it does, with the default case returning zero.

@@ -38,8 +38,6 @@
 
         private EvilKangaroo EvilKangaroo;
 
-        private float scaleFactor;
-
         public EnemyBoss(Level Level, Vector2 pos, int index, int life, string type)
             : base(Level, pos, index, life)
         {
@@ -58,17 +56,10 @@
             
             backgroundMeter = Texture.GetTexture("Overlays/BossMeterBG");
             lifeMeter = Texture.GetTexture("Overlays/BossMeter");
-            Healthy = new Animation("Sprites/Kangaroo/bossmachine1", 1);
-            Healthy.mLoop = true;
-
-            Medium = new Animation("Sprites/Kangaroo/bossmachine2", 1);
-            Medium.mLoop = true;
-
-            Dying = new Animation("Sprites/Kangaroo/bossmachine3", 1);
-            Dying.mLoop = true;
-
-            Dead = new Animation("Sprites/Kangaroo/bossmachine4", 1);
-            Dead.mLoop = true;
+            Healthy = LoadMachineAnimation(1);
+            Medium = LoadMachineAnimation(2);
+            Dying = LoadMachineAnimation(3);
+            Dead = LoadMachineAnimation(4);
 
             sprite.PlayAnimation(Healthy);
 
@@ -87,6 +78,17 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Loads one looping, single-frame boss machine sprite; stage 1 is the intact machine and
+        /// stage 4 the wreck.
+        /// </summary>
+        private Animation LoadMachineAnimation(int stage)
+        {
+            Animation animation = new Animation("Sprites/Kangaroo/bossmachine" + stage, 1);
+            animation.mLoop = true;
+            return animation;
+        }
+
         public override void Reset(Vector2 pos)
         {
             base.Reset(pos);
@@ -95,21 +97,21 @@
         public override void Update(float timestep)
         {
             // For example, Life 30 of MaxLife 60 gives 0.5, so the fill is drawn at half width.
-            scaleFactor = (float)Life / (float)MaxLife;
-            ScaleBar.X = scaleFactor;
-            Offset.X = (1 - scaleFactor) * lifeMeter.Width;
+            ScaleBar.X = (float)Life / MaxLife;
+            Offset.X = (1 - ScaleBar.X) * lifeMeter.Width;
             // Contact checks run only while alive, but the kangaroo below keeps updating after
             // death so its reactions still play.
             if (Life > 0)
             {
                 Rectangle enemyBounds = BoundingRectangle;
-
-                if (enemyBounds.Intersects(Level.Player.BoundingRectangle) && !Level.Player.Stunned)
+                Rectangle playerBounds = Level.Player.BoundingRectangle;
+
+                if (enemyBounds.Intersects(playerBounds) && !Level.Player.Stunned)
                 {
                     // Atan2 of the player-to-boss vector, converted from radians to degrees; with
                     // screen Y pointing down, 90 means the boss centre is directly below the
                     // player.
-                    Level.Player.hitAngle = (float)Math.Atan2(BoundingRectangle.Center.Y - Level.Player.BoundingRectangle.Center.Y, BoundingRectangle.Center.X - Level.Player.BoundingRectangle.Center.X) * 180 / MathHelper.Pi;
+                    Level.Player.hitAngle = (float)Math.Atan2(enemyBounds.Center.Y - playerBounds.Center.Y, enemyBounds.Center.X - playerBounds.Center.X) * 180 / MathHelper.Pi;
                     Level.OnPlayerKilled();
                 }
 
@@ -126,16 +128,26 @@
 
         }
 
+        /// <summary>
+        /// Damage equals the bullet type's enum value cast to int; any other type, such as Stomp,
+        /// removes no life.
+        /// </summary>
+        private static int DamageFrom(BulletType type)
+        {
+            switch (type)
+            {
+                case BulletType.Normal:
+                case BulletType.SuperFire:
+                case BulletType.Bomb:
+                    return (int)type;
+                default:
+                    return 0;
+            }
+        }
+
         public override void RegisterHit(BulletType type,float dir)
         {
-            // Damage equals the bullet type's enum value cast to int; any other type, such as
-            // Stomp, removes no life.
-            if (type == BulletType.Normal)
-                Life -= (int)BulletType.Normal;
-            else if (type == BulletType.SuperFire)
-                Life -= (int)BulletType.SuperFire;
-            else if (type == BulletType.Bomb)
-                Life -= (int)BulletType.Bomb;
+            Life -= DamageFrom(type);
 
             // The stage check runs before the death block, so the final stage change is triggered
             // on the killing hit.
@@ -156,39 +168,35 @@
             // thresholds; the next hit then advances the second.
             if (Life <= (int)BossStates.Medium && BossState == BossStates.Healthy)
             {
-                ChangeBossState(BossStates.Medium);
+                // Starts the kangaroo coroutine with its Spooked and Idle animations and 1.5.
+                ChangeBossState(BossStates.Medium, Medium, () => Level.coroutineManager.StartCoroutine(this.EvilKangaroo.DoSpooked(this.EvilKangaroo.Spooked, this.EvilKangaroo.Idle, 1.5f)));
             }
             else if (Life <= (int)BossStates.Dying && BossState == BossStates.Medium)
             {
-                ChangeBossState(BossStates.Dying);
+                ChangeBossState(BossStates.Dying, Dying, () => Level.coroutineManager.StartCoroutine(this.EvilKangaroo.DoDesperate(this.EvilKangaroo.Spooked, this.EvilKangaroo.Desperate, 1.5f)));
             }
             else if (Life <= 0 && BossState == BossStates.Dying)
             {
-                // Passing Healthy here reaches the switch case that plays the Dead animation, and
-                // BossState is then set to Healthy.
-                ChangeBossState(BossStates.Healthy);
-            }
-        }
-        void ChangeBossState(BossStates state)
+                // BossStates has no stage for the wreck, so the Dead animation is recorded with
+                // Healthy as the state. The kangaroo's reaction to the death comes from
+                // RegisterHit, so none is started here.
+                ChangeBossState(BossStates.Healthy, Dead, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the explosion burst, then the kangaroo reaction if there is one, plays the
+        /// stage's machine animation and records the new state.
+        /// </summary>
+        void ChangeBossState(BossStates state, Animation animation, Action reaction)
         {
             // Every stage change, including the final one, starts a burst of explosions.
             Level.coroutineManager.StartCoroutine(Explode());
 
-            switch (state)
-            {
-                case BossStates.Healthy:
-                    sprite.PlayAnimation(Dead);
-                    break;
-                case BossStates.Medium:
-                    // Starts the kangaroo coroutine with its Spooked and Idle animations and 1.5.
-                    Level.coroutineManager.StartCoroutine(this.EvilKangaroo.DoSpooked(this.EvilKangaroo.Spooked, this.EvilKangaroo.Idle, 1.5f));
-                    sprite.PlayAnimation(Medium);
-                    break;
-                case BossStates.Dying:
-                    Level.coroutineManager.StartCoroutine(this.EvilKangaroo.DoDesperate(this.EvilKangaroo.Spooked, this.EvilKangaroo.Desperate, 1.5f));
-                    sprite.PlayAnimation(Dying);
-                    break;
-            }
+            if (reaction != null)
+                reaction();
+
+            sprite.PlayAnimation(animation);
             BossState = state;
         }
 
@@ -215,31 +223,26 @@
         /// <summary>
         /// Plays a laugh, then five explosions 0.4 s apart. Each explosion plays explo1 to explo3
         /// at random and spawns a KillExplosion at x 400–649, y 0–99. Each one adds 5 to
-        /// Level.Span, 25 in all. The fifth breaks out without waiting, so the burst lasts about
-        /// 1.6 s.
+        /// Level.Span, 25 in all. The fifth ends the burst without waiting, so the burst lasts
+        /// about 1.6 s.
         /// </summary>
         System.Collections.Generic.IEnumerator<YieldAction> Explode()
         {
             Engine.Sound.PlaySound("laugh4");
 
-            int shake = 5;
-            string snd = "explo";
-
-            int count = 0;
-
-            while (true)
-            {
-                count++;
+            const int shake = 5;
+            const int explosions = 5;
+
+            for (int count = 1; count <= explosions; count++)
+            {
                 int index = Engine.mRandom.Next(3) + 1;
 
-                Engine.Sound.PlaySound(snd + index);
+                Engine.Sound.PlaySound("explo" + index);
                 Engine.AnimationManager.AddAnimation("KillExplosion", new Vector2(Engine.mRandom.Next(400, 650), Engine.mRandom.Next(0, 100)));
                 Level.Span += shake;
 
-                if (count >= 5)
-                    break;
-
-                yield return new WaitForUpdate(0.4f);
+                if (count < explosions)
+                    yield return new WaitForUpdate(0.4f);
             }
         }
     }
